Counsel participants and the participants streamed from the cached insurance and adjuster data sit behind a single flag, so a plaintiff insurance migration takes all of them or none. Someone who wants only the counsel company, or only the cached carriers and adjusters, has to import everything and clean up afterwards. Let whoever sets up the agent choose which participants are produced, with each of the four counsel slots selectable separately from the cached group. The existing flag must still switch participants off entirely, and a setup that makes no choice must get the same packets in the same order as today.

The participant part of this agent has two sources. The first is a fixed table of four counsel slots: counsel company, counsel person, co-counsel company and co-counsel person. The second is the stream from GetInsurancePolicyParticipatingEntitiesAsync, which takes the insurance and the adjuster cache. Both sit behind the same check on Include_InsurancePolicyParticipatingContact, and the comment over the second block says outright that they are switched on or off together.

That coupling is the whole problem. The two groups differ in nature: one is made of contact ids held on the row, the other of data looked up in caches. Wanting one without the other is reasonable, and so is wanting the counsel firm without the individual lawyer. Today the only finer control is to let everything through and filter the packets downstream, where the consumer would have to work out again which source each one came from. The agent already knows that at the moment it builds them.

The obvious alternative is another Include_ flag in the style of the existing ones, perhaps one per group. I decide against it. Those flag types come from elsewhere and are probably tied into the wider option handling, so five more of them would be a lot of surface for a choice that concerns one agent. Another required property would also force every place that constructs this agent to supply a value. A combinable enum on a single property that is not required says the same thing in one place.

So I add a flags enum, PlaintiffInsuranceParticipantSources, with one bit per counsel slot and one bit, InsuranceAndAdjusters, for the streamed group. Two combined names cover the common cases: Counsel for the four slots together, and All for everything. The agent gets a ParticipantSources property with the same protected get and init shape as its neighbours, defaulting to All. The enum is internal, like the agent, so the accessibility of the property's type is consistent.

The default carries the compatibility promise. Code that constructs the agent without mentioning the property gets All, every bit test succeeds, and both blocks behave as they do now. The existing flag stays in front: the new choice only narrows what the flag permits and can never turn participants on by itself. With the flag off, a value of All still yields no participants, and with the flag on, None yields none either.

For the counsel slots, I put the enum value into the table next to the contact id and the participation type. The loop then skips any entry whose bit is not set. The alternative is to build the array conditionally, or to wrap each entry in its own if, but that spreads one rule over four places and makes the fixed order harder to see. With the bit in the table, each row still describes one slot completely, and a fifth slot added later would have to state its bit or fail to compile.

Take a row whose counsel company contact is 7, whose counsel person contact is 8, and whose two co-counsel contacts are null, with the participant flag on. Under the present lines the loop goes through all four entries with the contact keys "7", "8", "" and "", and the stream follows. Under the new lines with nothing configured, the result is the same. With ParticipantSources set to CounselCompany | InsuranceAndAdjusters, only the entry with key "7" reaches the body of the loop, and then the stream runs. With Counsel, all four entries are processed and the stream is never started.

A slot that is left out and a slot that has no contact are different cases, and I want to keep them apart. A selected slot with a null contact id still goes through the loop body with an empty key, exactly as now, and its creation attempt is still yielded whatever that attempt returns. A slot that is not selected yields nothing at all, not even an empty result. I considered skipping null contacts in the same test, but that would alter what default setups emit, which nobody is asking for here.

The streamed block has a similar subtlety. It ends in DefaultIfEmpty, so an empty stream still passes at least one item on to the loop. Putting the new test on the if rather than inside the loop means that excluding the group gives the same silence as switching the flag off, with no placeholder item. It also avoids calling the method for packets that would only be thrown away.

HasFlag fits because every value tested is a single bit. It would be misleading with None, where it always returns true, or with Counsel, where it asks for all four bits rather than any of them. Neither is passed to it here: the table holds only single slots and the streamed block tests only InsuranceAndAdjusters. A value cast from an integer with unknown bits simply has those bits ignored, so I see no need to validate it in the initialiser.

Some comments stop being accurate and have to move with the code. The remark that both participant sources are switched on or off together becomes wrong, and so does the claim that each counsel creation attempt is yielded, once a slot can be left out. The header should also say that the participant groups can be narrowed. What remains to be checked is how the agent is constructed: if a container fills only required members, whoever wires it up has to set ParticipantSources explicitly, and until then it stays at All.

A test should first pin the default: flag on, property untouched, four counsel attempts in the present order followed by the stream. It should then select each counsel slot on its own and expect exactly one counsel attempt of the matching participation type, with nothing streamed. InsuranceAndAdjusters alone should give the stream with no counsel attempts, and None should give no participants. A last case with the flag off and All selected guards the rule that the flag still has the final say.

@@ -3,7 +3,8 @@
  * flag. One policy id is derived from the row and used as the key in every packet, so the packets
  * link to the same policy. The policy packet comes first, then a link from the policy to its
  * matter, then one participant packet per counsel slot. Last come the participants streamed from
- * the cached insurance and adjuster data.
+ * the cached insurance and adjuster data. Both participant groups share one flag, and
+ * ParticipantSources narrows them further: slot by slot for counsel, as a whole for the stream.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.CasePeerDb.Legacy;
@@ -12,6 +13,38 @@
 namespace UniversalMigrator.Extract.CasePeerDb.Agents;
 
 using static Agent<PlaintiffInsurance, Include_Any>;
+
+/// <summary>
+/// Names the places a policy participant can come from, so that a migration can take some of them
+/// and leave the others out. The values combine as flags.
+/// </summary>
+[Flags]
+internal enum PlaintiffInsuranceParticipantSources
+{
+    /// <summary>No participants at all.</summary>
+    None = 0,
+
+    /// <summary>The counsel company contact of the row.</summary>
+    CounselCompany = 1 << 0,
+
+    /// <summary>The counsel person contact of the row.</summary>
+    CounselPerson = 1 << 1,
+
+    /// <summary>The co-counsel company contact of the row.</summary>
+    CoCounselCompany = 1 << 2,
+
+    /// <summary>The co-counsel person contact of the row.</summary>
+    CoCounselPerson = 1 << 3,
+
+    /// <summary>The participants streamed from the cached insurance and adjuster data.</summary>
+    InsuranceAndAdjusters = 1 << 4,
+
+    /// <summary>All four counsel slots of the row.</summary>
+    Counsel = CounselCompany | CounselPerson | CoCounselCompany | CoCounselPerson,
+
+    /// <summary>Every counsel slot and the streamed participants.</summary>
+    All = Counsel | InsuranceAndAdjusters,
+}
 
 internal class PlaintiffInsuranceAgent : Agent<PlaintiffInsurance, Include_Any>
 {
@@ -28,6 +61,13 @@
     required public InsuranceCache Insurances { protected get; init; }
 
     required public AdjusterCache Adjusters { protected get; init; }
+
+    /// <summary>
+    /// Optional choice of the participants to produce. It only narrows what
+    /// Include_InsurancePolicyParticipatingContact lets through, and by default it leaves nothing
+    /// out.
+    /// </summary>
+    public PlaintiffInsuranceParticipantSources ParticipantSources { protected get; init; } = PlaintiffInsuranceParticipantSources.All;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PlaintiffInsurance Input, QueryExtractorInputContext InputContext)
     {
@@ -72,25 +112,31 @@
 
         if (FlagOptions.IsEnabled(Include_InsurancePolicyParticipatingContact, false))
         {
-            (string ReferenceTable, long? ContactSourceId, string ParticipationTypeEncoded)[] participants =
+            (PlaintiffInsuranceParticipantSources Source, string ReferenceTable, long? ContactSourceId, string ParticipationTypeEncoded)[] participants =
                 [
                     // Counsel Company
-                    ( MigrationDbContextTables.ContactPacket, Input.CounselCompanyContactId, InsuranceParticipationType.CounselCompanyContactCodeValue ),
+                    ( PlaintiffInsuranceParticipantSources.CounselCompany, MigrationDbContextTables.ContactPacket, Input.CounselCompanyContactId, InsuranceParticipationType.CounselCompanyContactCodeValue ),
 
                     // Counsel Person
-                    ( MigrationDbContextTables.ContactPacket, Input.CounselPersonContactId, InsuranceParticipationType.CounselPersonContactCodeValue ),
+                    ( PlaintiffInsuranceParticipantSources.CounselPerson, MigrationDbContextTables.ContactPacket, Input.CounselPersonContactId, InsuranceParticipationType.CounselPersonContactCodeValue ),
 
                     // Co-Counsel Company
-                    ( MigrationDbContextTables.ContactPacket, Input.CoCounselCompanyContactId, InsuranceParticipationType.CoCounselCompanyContactCodeValue ),
+                    ( PlaintiffInsuranceParticipantSources.CoCounselCompany, MigrationDbContextTables.ContactPacket, Input.CoCounselCompanyContactId, InsuranceParticipationType.CoCounselCompanyContactCodeValue ),
 
                     // Co-Counsel Person
-                    ( MigrationDbContextTables.ContactPacket, Input.CoCounselPersonContactId, InsuranceParticipationType.CoCounselPersonContactCodeValue )
+                    ( PlaintiffInsuranceParticipantSources.CoCounselPerson, MigrationDbContextTables.ContactPacket, Input.CoCounselPersonContactId, InsuranceParticipationType.CoCounselPersonContactCodeValue )
                 ];
 
-            // All four counsel slots are visited in a fixed order, and each creation attempt is
-            // yielded whether or not its contact id is set.
-            foreach (var (ReferenceTable, ContactSourceId, ParticipationTypeEncoded) in participants)
+            // All four counsel slots are visited in a fixed order. A slot that is not selected
+            // yields nothing. For a selected slot the creation attempt is yielded whether or not
+            // its contact id is set.
+            foreach (var (Source, ReferenceTable, ContactSourceId, ParticipationTypeEncoded) in participants)
             {
+                if (!ParticipantSources.HasFlag(Source))
+                {
+                    continue;
+                }
+
                 // Interpolating a null long? gives an empty string, so a missing contact gives an
                 // empty key.
                 var ContactKey = $"{ContactSourceId}";
@@ -116,9 +162,11 @@
             }
         }
 
-        // Uses the same flag as the counsel block, so both participant sources are switched on or
-        // off together.
-        if (FlagOptions.IsEnabled(Include_InsurancePolicyParticipatingContact, false))
+        // Uses the same flag as the counsel block, so turning it off stops both participant
+        // sources. With the flag on, the streamed group can still be left out on its own, and then
+        // the stream is never started.
+        if (FlagOptions.IsEnabled(Include_InsurancePolicyParticipatingContact, false)
+            && ParticipantSources.HasFlag(PlaintiffInsuranceParticipantSources.InsuranceAndAdjusters))
         {
             await foreach (var packet in GetInsurancePolicyParticipatingEntitiesAsync(PolicyId, Insurance, Adjusters).DefaultIfEmpty().DefaultAwait())
             {
